A rewarded video can be requested again while an earlier one is still playing and has not reported its result. Both menus keep offering the video during that time. The reward then goes wherever the latest request pointed, not where the video was started. A video started from the shop can end up triggering the service-menu action instead of paying 20 credits, and the other way round.

Only one rewarded video should be in flight at a time, and the menus should stop offering one until it finishes. Each finished video should pay out exactly once, to the menu that started it.

Today `ShowInterstitialAdvert` keeps its request state in two statics. `watchingFullscreenFromServiceMenu` is set to the caller's `fromServiceMenu`, and `hasReceivedAwardSinceLastRequest` is cleared on every request. The result lambda reads both statics when the result arrives, not when the request was made. Nothing stops a second request while the first video is still waiting for its result. `fullScreenAdvertReady` only asks Unity Ads whether the placement is ready, so it can report true during playback.

The shop and service menus both use `fullScreenAdvertReady` to decide whether to offer the video, and both call `ShowInterstitialAdvert` when it is chosen. A second request can therefore come from the other menu. That overwrites the static source flag and reopens the award guard.

Take a shop request followed by a service-menu request before the first result. After the second call, `watchingFullscreenFromServiceMenu` is true and `hasReceivedAwardSinceLastRequest` is false. When the first video reports `Finished`, the lambda runs `ServiceMenu.instance.PerformButtonAction(true)`, and the shop's 20 credits are never added. It then sets the award flag and clears the source flag. When the second result arrives, also `Finished`, it is ignored because the award flag is already set. Two requests produce one payout, sent to the wrong place.

The cause is that per-request facts live in shared statics. The fix has two parts.

First, keep at most one rewarded video in flight. A static `rewardedVideoInProgress` is set when a request goes out and cleared by the first result for it. `ShowInterstitialAdvert` returns early while it is set. `fullScreenAdvertReady` returns false while it is set, so both menus hide the option during playback.

Second, tie each result to its own request. The lambda captures `fromServiceMenu` directly instead of reading a static. It also captures a `requestId` taken from a counter, `rewardedVideoRequestId`, which advances on every request. A result only counts if the flag is still set and its id matches the current counter.

I considered keeping the old statics and only adding the in-progress refusal. The refusal alone closes the overlap. It does not cover a duplicate or late result from an older video arriving after a new request has started. That result would read the new request's state and end it early. The request id covers that case, and it also takes over the old "cannot pay out twice" guarantee. The first result clears the flag, so any repeat fails the flag check. A result from an older request fails the id check.

`hasReceivedAwardSinceLastRequest` and `watchingFullscreenFromServiceMenu` are private, so I replace them with the two new statics. No caller notices.

The payout itself moves into a small static `GrantRewardedVideoAward(bool fromServiceMenu)`. Its behaviour is unchanged:
- from the service menu it calls `ServiceMenu.instance.PerformButtonAction(true)`;
- otherwise, while `ShopMenu.instance` exists, it adds 20 to the shop's credits and sets `lastItemIndex` to -1;
- otherwise it adds 20 to the stored `credits`.

Moving it out keeps the lambda focused on deciding whether a result counts. The comment describing the shop path moves with it unchanged. The "only a fully finished view rewards" comment stays next to the `ShowResult.Finished` check.

Any result ends the request, not only `Finished`. A skipped or failed video must free the slot so the menus can offer another. So the flag is cleared before the `Finished` test, and only the payout depends on the result.

The early return for an unready placement stays as it is. It returns before the flag is set, so "if no rewarded video is ready, the call does nothing" remains true and cannot leave the flag stuck.

One risk remains. If Unity Ads never called the result callback for a shown video, the flag would stay set and no further video could be requested. As far as I know it reports `Failed` when it cannot show, so I accept that risk rather than add a timeout.

A few other edge cases:
- The counter would only wrap after billions of requests, and C#'s default unchecked arithmetic keeps the comparison consistent even then.
- The statics outlive the component, like the old ones did. A result arriving after a scene change still pays through the same path as before.
- The class comment says videos only play once Unity Ads is supported and initialised. I extend it to say only one plays at a time. The doc comments on the new fields and on `fullScreenAdvertReady` describe the new behaviour.

Under the new code, the same shop-then-service-menu sequence goes like this. The second call returns at the in-progress check, so nothing is overwritten. When the first video reports `Finished`, the flag is set and the ids match, so the flag is cleared and `GrantRewardedVideoAward(false)` adds 20 credits through the shop.

A single request whose video reports `Skipped` clears the flag and pays nothing. `fullScreenAdvertReady` then goes back to whatever `Advertisement.IsReady("rewardedVideo")` says, and the next request is accepted.

A test should pin down four things:
- Two back-to-back calls, the first from the shop and the second from the service menu, give exactly one payout, and it goes to the shop.
- `fullScreenAdvertReady` is false between a request and its result.
- Delivering the same `Finished` result twice pays once.
- After a `Skipped` or `Failed` result, a fresh request is accepted and pays on `Finished`.

The existing in-process test only calls `ShowInterstitialAdvert()` without arguments. It keeps working, since that call still defaults to the shop path.

@@ -1,7 +1,8 @@
 /*
  * Runs two ad sources: Unity Ads rewarded videos that grant credits or a service-menu action, and
  * a Reign banner that is shown or hidden on request. Start initialises both, and rewarded videos
- * can only play once Unity Ads reports it is supported and initialised. The credit balance is kept
+ * can only play once Unity Ads reports it is supported and initialised, and only one at a time: a
+ * second request is refused until the first video reports its result. The credit balance is kept
  * in PlayerPrefs under "Credits" and shared through a static property.
  */
 using UnityEngine;
@@ -18,12 +19,17 @@
 	
 	static int _credits;
 	
-	static bool watchingFullscreenFromServiceMenu;
 	/// <summary>
-	/// Cleared at each show request and set after the first payout, so a single video cannot pay
-	/// out twice.
+	/// Set when a rewarded video is requested and cleared by the first result that arrives for it.
+	/// While set, no further rewarded video can be requested and fullScreenAdvertReady reports false.
 	/// </summary>
-	static bool hasReceivedAwardSinceLastRequest;
+	static bool rewardedVideoInProgress;
+	/// <summary>
+	/// Advanced at each show request. A result only counts when it belongs to the request in
+	/// progress, so a single video cannot pay out twice and a late result from an earlier video
+	/// cannot pay out for a later one.
+	/// </summary>
+	static int rewardedVideoRequestId;
 	
 	private const string reignAdmobUnitIdAndroid = "YOUR_ADMOB_ANDROID_UNIT_ID";
 	
@@ -33,8 +39,15 @@
 	
 	private static Reign.Ad reignAdmobAd;
 	
+	/// <summary>
+	/// False while a rewarded video requested through ShowInterstitialAdvert is still waiting for
+	/// its result, so menus do not offer a second video on top of the one playing.
+	/// </summary>
 	public bool fullScreenAdvertReady {
 		get {
+			if(rewardedVideoInProgress) {
+				return false;
+			}
 			if(Advertisement.isSupported && Advertisement.isInitialized) {
 				return Advertisement.IsReady("rewardedVideo");
 			} else {
@@ -114,32 +127,49 @@
 		if(!Advertisement.isSupported || !Advertisement.isInitialized) {
 			return;	
 		}
+		// A video that has not reported its result yet still owns the reward; asking again would
+		// let the second request redirect or swallow the first one's payout.
+		if(rewardedVideoInProgress) {
+			return;
+		}
 		// If no rewarded video is ready, the call does nothing and nothing is granted.
 		if(Advertisement.IsReady("rewardedVideo")) {
-			hasReceivedAwardSinceLastRequest = false;
-			watchingFullscreenFromServiceMenu = fromServiceMenu;
+			rewardedVideoInProgress = true;
+			rewardedVideoRequestId++;
+			int requestId = rewardedVideoRequestId;
 			ShowOptions showOptions = new ShowOptions();
 			showOptions.resultCallback = result => {
+				// Any result ends the request, but only the first one for the request in progress
+				// counts; repeated or stale results are ignored.
+				if(!rewardedVideoInProgress || requestId != rewardedVideoRequestId) {
+					return;
+				}
+				rewardedVideoInProgress = false;
 				// Only a fully finished view rewards; a skipped or failed one pays nothing.
-				if(result == ShowResult.Finished && !hasReceivedAwardSinceLastRequest) {
-					if(watchingFullscreenFromServiceMenu) {
-						ServiceMenu.instance.PerformButtonAction(true);
-					} else {
-						// While the shop menu exists, the 20 credits go through its own credits
-						// and lastItemIndex is reset to -1; otherwise they are added straight to
-						// the stored balance.
-						if(ShopMenu.instance != null) {
-							ShopMenu.instance.credits += 20;
-							ShopMenu.instance.lastItemIndex = -1;
-						} else {
-							credits += 20;
-						}
-					}
-					hasReceivedAwardSinceLastRequest = true;
-					watchingFullscreenFromServiceMenu = false;
-				}	
+				if(result == ShowResult.Finished) {
+					GrantRewardedVideoAward(fromServiceMenu);
+				}
 			};
 			Advertisement.Show("rewardedVideo", showOptions);	
+		}
+	}
+	
+	/// <summary>
+	/// Pays out one finished rewarded video to the menu that requested it.
+	/// </summary>
+	static void GrantRewardedVideoAward(bool fromServiceMenu) {
+		if(fromServiceMenu) {
+			ServiceMenu.instance.PerformButtonAction(true);
+		} else {
+			// While the shop menu exists, the 20 credits go through its own credits
+			// and lastItemIndex is reset to -1; otherwise they are added straight to
+			// the stored balance.
+			if(ShopMenu.instance != null) {
+				ShopMenu.instance.credits += 20;
+				ShopMenu.instance.lastItemIndex = -1;
+			} else {
+				credits += 20;
+			}
 		}
 	}
 
